Simplify how closing letters get their final form in the Hebrew shaper. Today the rule for which letters have a final form is written out twice, each glyph carries a count whose only purpose is to repeat that answer later, and the shaping loop makes a final-form call that cannot change anything. A reader has to work through all of this to learn that only the last glyph is ever swapped, and a change to the letter list would have to be made in two places. State the rule once, and keep the shaped output identical for every input.

The final-form logic is spread over more pieces than it needs. ApplyFinalForm tests for Kaf, Mem, Nun, Pe and Tsadi and subtracts its second argument from the character. GetFormCount tests for exactly the same five letters inside the same IsHebrewLetter guard and returns 2 or 1. ShapedGlyph stores that number in FormCount, and after the loop Shape compares it with 2 before calling ApplyFinalForm with an offset of 1. One decision is therefore made twice and remembered once.

The call inside the loop adds to the confusion. It passes 0 as the offset, so for the five letters it returns a - 0, and for everything else it returns a. The assignment to current.Glyph always writes back the value that is already there. The comment beside it admits as much, but a reader still has to open ApplyFinalForm to be sure that no glyph in the middle of the text gets converted.

The question that decides the design is whether FormCount ever knows something the glyph itself does not. It is set from c2 at the moment c2 becomes current.Glyph, so the two agree at the start. They can drift apart only if the glyph is later composed into something else, and then the glyph has left the range U+05D0..U+05EA, as the comment after the loop says. In that case ApplyFinalForm returns it untouched, whatever the count says. So the count is either redundant or overruled, and it can go.

With the count gone, GetFormCount has no purpose and the offset parameter has only one meaningful value. I keep the name ApplyFinalForm, give it a single character parameter, and let it subtract 1 for the five letters and return anything else as it came. The IsHebrewLetter guard around the comparison goes too: all five letters are base Hebrew letters, so equality with one of them already implies what the guard checks. Shape then calls the function once, unconditionally, after the loop.

Take the input Kaf, Dagesh, Mem. Under the present lines Kaf starts a glyph with FormCount 2, the dagesh composes it into U+FB3B, and Mem then starts a new glyph, also with FormCount 2. While Mem is being started, the offset 0 call hands U+FB3B back unchanged. After the loop the count is 2, so Mem U+05DE becomes U+05DD. Under the new lines Mem reaches ApplyFinalForm directly and gives the same U+05DD, so the result is U+FB3B U+05DD both ways.

The more interesting case is Mem followed by Dagesh with nothing after it. The glyph is composed into U+FB3E while its count stays at 2, so the present code does enter the if block and call ApplyFinalForm with 1, which returns U+FB3E because it is not one of the base letters. The new code makes the same call without the test and gets U+FB3E too. This is the one situation where the count and the glyph disagree, and it shows that the count never had the last word.

Empty input needs a look because the call is no longer conditional. With no characters the loop body does not run, current still holds a Glyph of 0, and today its FormCount of 1 skips the call. Now the call happens, but 0 matches none of the five letters and comes back as 0, so AppendGlyph is handed the same empty slot as before. A last letter without a final form, such as Alef, likewise moves from being skipped to being returned unchanged.

I considered keeping a flag on ShapedGlyph and only renaming it to something clearer, or having ApplyFinalForm call GetFormCount so that the list stands once. The second would remove the duplicated condition, but both keep the stored state, and the stored state is what makes the flow hard to follow. I also leave alone the fact that a closing letter followed by a mark that cannot merge is not converted, since the mark is then the last glyph. Mem followed by Patah keeps its regular Mem today and must keep it after this, because the aim is identical output.

Several comments have to follow the code. The summary on ApplyFinalForm describes the b = 0 and b = 1 cases, which no longer exist, so it should instead say which letters convert and that composed glyphs pass through. The note after the loop refers to FormCount and should explain why the unconditional call is safe. In the loop, a short remark that final forms wait until the end is still worth having. Both helpers are private, as is ShapedGlyph, so no signature used from outside changes.

A test should pin the output for each of the five letters in last position and in a middle position, expecting the final form only in the last. It should add Mem with Dagesh at the end, expecting U+FB3E, then Mem followed by Patah, expecting both characters unchanged, and finally an empty slice, expecting a length of 0. Those cases cover every path where the stored count used to be consulted, and they should give the same results before and after.

@@ -19,12 +19,6 @@
     private class ShapedGlyph
     {
         internal char Glyph;
-
-        /// <summary>
-        /// 2 for the five letters that have a final form, so Shape knows at the end whether to swap
-        /// in that form.
-        /// </summary>
-        internal int FormCount = 1;
     }
 
     /// <summary>
@@ -236,32 +230,16 @@
     }
 
     /// <summary>
-    /// Relies on each final letter sitting one code point below its regular form, so b = 1 yields
-    /// the final form (Mem U+05DE - 1 = Final Mem U+05DD). With b = 0, or for any other character,
-    /// a comes back unchanged.
-    /// </summary>
-    private static char ApplyFinalForm(char a, int b) {
-        if (IsHebrewLetter(a))
-        {
-            if (a == Kaf || a == Mem || a == Nun || a == Pe || a == Tsadi)
-            {
-                return (char)(a - b);
-            }
-            return a;
+    /// Turns Kaf, Mem, Nun, Pe or Tsadi into its final form, relying on each final letter sitting
+    /// one code point below its regular form (Mem U+05DE - 1 = Final Mem U+05DD). Any other
+    /// character, composed glyphs included, comes back unchanged.
+    /// </summary>
+    private static char ApplyFinalForm(char a) {
+        if (a == Kaf || a == Mem || a == Nun || a == Pe || a == Tsadi)
+        {
+            return (char)(a - 1);
         }
         return a;
-    }
-
-    private static int GetFormCount(char a) {
-        if (IsHebrewLetter(a))
-        {
-            if (a == Kaf || a == Mem || a == Nun || a == Pe || a == Tsadi)
-            {
-                return 2;
-            }
-            return 1;
-        }
-        return 1;
     }
 
     /// <summary>
@@ -487,24 +465,18 @@
             // passed through unchanged.
             if (ComposeMark(c2, current) == 0)
             {
-                int num = GetFormCount(c2);
-                // Offset 0 leaves the glyph as it is; final forms are applied only after the loop.
-                current.Glyph = ApplyFinalForm(current.Glyph, 0);
+                // Final forms are applied only after the loop, to the last glyph.
                 // Must come before previous is overwritten, or that glyph is lost.
                 AppendGlyph(b, previous, c);
                 previous = current;
                 current = new HebrewShaper.ShapedGlyph();
                 current.Glyph = c2;
-                current.FormCount = num;
-            }
-        }
-        // Only the last glyph in the array is checked. A composed glyph keeps FormCount 2, but
-        // ApplyFinalForm leaves it alone because it is outside U+05D0..U+05EA. On empty input,
-        // current is still the empty slot and nothing is written.
-        if (current.FormCount == 2)
-        {
-            current.Glyph = ApplyFinalForm(current.Glyph, 1);
-        }
+            }
+        }
+        // Only the last glyph in the array can take a final form. ApplyFinalForm leaves a composed
+        // glyph alone because it is outside U+05D0..U+05EA. On empty input, current is still the
+        // empty slot, which also comes back unchanged, and nothing is written.
+        current.Glyph = ApplyFinalForm(current.Glyph);
         AppendGlyph(b, previous, c);
         AppendGlyph(b, current, c);
     }
